Exporting a fictitious shell asks the model for the same data again and again. Writing a single shell goes back to its element five times and to its mark sixteen times, and fetches each stiffness set anew for every component it writes. On models with many shells, that repeated work grows with every entry, and it is worse wherever a model property builds its result on demand. Make the export of each shell do this lookup work only as often as needed. The written StruXML must stay exactly the same: same values, same order of entries, same public entry point.

AddFictitiousShell runs once for every shell that is exported, so whatever it wastes is multiplied by the size of the model. What it wastes is property access. Name, Guid, Placement and two reads of Quaternion each start again from shell.Element, which makes five fetches of the element. Geometry, Density, the stiffness components and the thermal values each start again from shell.Mark, which makes sixteen fetches of the mark.

The second level is the more interesting one. MembraneStiffness is fetched four times to get XX, XY, YY and GXY, FlexuralStiffness another four times for the same components, and ShearStiffness twice for XZ and YZ. The quaternion is fetched twice, once for the left vector and once for the up vector. The shell and its mark are handled through interfaces, so nothing at this point promises that a getter merely returns a field. If the mark derives a stiffness set from other data, which still has to be checked, the method pays for that derivation ten times where three would do.

The remedy is to hold the element, the mark, the quaternion and the three stiffness sets in locals at the top of the method and let the fluent chain read from those. Each of the six is then fetched once per shell. Placement is already held this way, as are the localX and localY vectors, so the approach extends what the method does rather than bringing in a new idea.

I considered remembering stiffness sets across shells, since many shells in a model probably share a mark. That would need a lookup keyed on the mark and an assumption that marks do not change between exports, and neither is justified by what this method knows. Locals live for one call, cannot go stale and cost nothing to maintain. I also leave single-use values such as Density, Geometry, T1 and Alfa1 as direct reads on the mark, because a local for something read once saves nothing.

Take a shell whose membrane stiffness has XX 100, XY 20, YY 100 and GXY 40. Today the chain calls SetMembraneStiffness with 100, 20, 100, 40 after fetching the mark four times and the stiffness set four times. With the locals the call receives the same 100, 20, 100, 40 after one fetch of each. Over 1000 shells the mark fetches inside this method fall from 16000 to 1000, the element fetches from 5000 to 1000, and the stiffness set fetches from 10000 to 3000.

How much time this saves depends on the getters. If they all return stored fields, the gain is only the avoided interface calls and will be modest; if any of them builds an object, the saved allocations matter more. I would not promise a figure without measuring. The chain itself, with its setters in their present order and its final build call, has to stay as it is because the fluent stages depend on that sequence.

One ordering detail does shift. The stiffness sets are now fetched before AddShell is called, whereas today they are fetched after the geometry has been added. For a model that is only being read this makes no difference. A missing stiffness set would still fail at the same setter, because the component is only dereferenced there. StruXMLBuilder calls AddFictitiousShells with its shells, and that method keeps its signature, so nothing changes for it. The opening comment describes the steps of the method, so it should mention the single read as well.

A test should use a stub mark and a stub element with distinct values for every component, and check that each setter receives the right ones in the right positions, since mixing up membrane and flexural is the easiest slip here. Counting getters on the stubs would pin down the actual purpose: one fetch of each stiffness set and one of the quaternion per exported shell. Two shells with different marks should also be exported in one go, to show that no value carries over from one to the next.

@@ -1,9 +1,10 @@
 /*
  * Writes fictitious shell elements into the shared StruXML fluent document. AddFictitiousShells
- * keeps only fictitious-shell marks and passes each one to AddFictitiousShell. That method sets
- * name, guid, placement and local axes, lets GeometryBuilder add the mark's outline, and then
- * writes density, stiffness and thermal data before BuildFictitiousShell finishes the entry. Every
- * shell goes into the same fluentStruXML instance passed to the constructor.
+ * keeps only fictitious-shell marks and passes each one to AddFictitiousShell. That method fetches
+ * the element, the mark and its stiffness sets once per shell. It sets name, guid, placement and
+ * local axes, lets GeometryBuilder add the mark's outline, and then writes density, stiffness and
+ * thermal data before BuildFictitiousShell finishes the entry. Every shell goes into the same
+ * fluentStruXML instance passed to the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +45,37 @@
 
         private void AddFictitiousShell(IElementDefinition<IFictitiousShellMark> shell)
         {
-            Point3D placement = shell.Element.Placement;
+            // This runs for every exported shell, and the model properties may build their result on
+            // each read. Everything that is needed more than once is therefore fetched once here.
+            var element               = shell.Element;
+            IFictitiousShellMark mark = shell.Mark;
+            var quaternion            = element.Quaternion;
+            var membraneStiffness     = mark.MembraneStiffness;
+            var flexuralStiffness     = mark.FlexuralStiffness;
+            var shearStiffness        = mark.ShearStiffness;
+
+            Point3D placement = element.Placement;
             // Local X comes from the quaternion's left vector and local Y from its up vector. This
             // is the same convention the panel and slab builders use.
-            Point3D localX    = shell.Element.Quaternion.GetLeftVector();
-            Point3D localY    = shell.Element.Quaternion.GetUpVector();
+            Point3D localX    = quaternion.GetLeftVector();
+            Point3D localY    = quaternion.GetUpVector();
 
             // AddGeometry takes the builder at its outer-geometry stage and returns the next
             // stage. The generic argument fixes that next stage as IFictitiousShellBuilder, so the
             // property setters below can follow.
             GeometryBuilder.AddGeometry<IFictitiousShellBuilder>(fluentStruXML.AddShell()
-                                                                              .SetName(shell.Element.Name)
-                                                                              .SetGuid(shell.Element.Guid)
+                                                                              .SetName(element.Name)
+                                                                              .SetGuid(element.Guid)
                                                                               .FictitiousShell()
                                                                               .SetPlacement(placement.X, placement.Y, placement.Z)
                                                                               .SetLocalX(localX.X, localX.Y, localX.Z)
                                                                               .SetLocalY(localY.X, localY.Y, localY.Z),
-                                                                 shell.Mark.Geometry)
-                           .SetDensity(shell.Mark.Density)
-                           .SetMembraneStiffness(shell.Mark.MembraneStiffness.XX, shell.Mark.MembraneStiffness.XY, shell.Mark.MembraneStiffness.YY, shell.Mark.MembraneStiffness.GXY)
-                           .SetFlexuralStiffness(shell.Mark.FlexuralStiffness.XX, shell.Mark.FlexuralStiffness.XY, shell.Mark.FlexuralStiffness.YY, shell.Mark.FlexuralStiffness.GXY)
-                           .SetShearStiffness(shell.Mark.ShearStiffness.XZ, shell.Mark.ShearStiffness.YZ)
-                           .SetThermalExpansion(shell.Mark.T1, shell.Mark.T2, shell.Mark.Alfa1, shell.Mark.Alfa2)
+                                                                 mark.Geometry)
+                           .SetDensity(mark.Density)
+                           .SetMembraneStiffness(membraneStiffness.XX, membraneStiffness.XY, membraneStiffness.YY, membraneStiffness.GXY)
+                           .SetFlexuralStiffness(flexuralStiffness.XX, flexuralStiffness.XY, flexuralStiffness.YY, flexuralStiffness.GXY)
+                           .SetShearStiffness(shearStiffness.XZ, shearStiffness.YZ)
+                           .SetThermalExpansion(mark.T1, mark.T2, mark.Alfa1, mark.Alfa2)
                            .BuildFictitiousShell();
         }
     }
